The random-task check draws only once, so a fault that appears only on a later entry would go unnoticed. Examples are a child entered on top of an earlier pick, or no child entered at all. The test should re-enter the task several times and check every draw.

In the parallel/random test, `random.EnterState()` is called a single time. Then `Assert.Single` checks that exactly one of the three highlight images is active, and the first `UpdateState` must return `Success`. One draw from a random choice says little. It catches a task that enters every child, but not one that only goes wrong when it is entered again after it has already succeeded. A stale child index or a picker that is not re-run on entry would both pass a single draw.

The plainest way to sharpen this is to repeat the same enter/check/update cycle several times on the one `RandomTask`. I do not add a seeded or statistical check that every child is eventually picked. That would depend on how the task draws its index, and the test has no hook for that, so it could become flaky.

The catch is that a highlight image stays active once its task has entered. After the first round, an image lit by an earlier pick would still count toward `Assert.Single`. So before each round every image has to be switched off again. I put this in a small helper beside `Highlight` that deactivates a list of images, so the loop reads cleanly. Each round then starts from "no image active", the same state the first draw sees today. The count therefore reflects only the child entered in that round.

Take five rounds as an example. Today the test does one `EnterState`, checks one active image and one `Success`. With the loop, each of the five rounds first deactivates all three images. It then enters the random task, requires exactly one active image, and requires `Success` from the first update. If a second entry lit nothing, the count would be 0 and the check would fail. If it entered two children, the count would be 2 and it would also fail. The parallel half of the test and the test name stay as they are. The existing comment is moved above the loop and reworded to say that the check holds on every entry.

@@ -36,6 +36,13 @@
 		Example.Set(task, "_button", new GameObject("button").AddComponent<Button>());
 		Example.Set(task, "_highlight", highlight);
 		return highlight;
+	}
+
+	/// <summary>
+	/// Switches every image off again so that a later entry is judged only by what it activates.
+	/// </summary>
+	private static void Deactivate(List<Image> highlights) {
+		highlights.ForEach(h => h.gameObject.SetActive(false));
 	}
 
 	public TaskTreeTests() {
@@ -84,11 +91,15 @@
 		Assert.Equal(TaskResult.Running, parallel.UpdateState());
 		Assert.Equal(TaskResult.Success, parallel.UpdateState());
 
-		random.EnterState();
-		// Exactly one of the three children may be entered, and the random task then succeeds on
-		// its first update.
-		Assert.Single(highlights.FindAll(h => h.gameObject.activeSelf));
-		Assert.Equal(TaskResult.Success, random.UpdateState());
+		// On every entry exactly one of the three children may be entered, and the random task then
+		// succeeds on its first update. The images are switched off before each round so that a
+		// child picked earlier cannot be counted again.
+		for(int round = 0; round < 5; round++) {
+			Deactivate(highlights);
+			random.EnterState();
+			Assert.Single(highlights.FindAll(h => h.gameObject.activeSelf));
+			Assert.Equal(TaskResult.Success, random.UpdateState());
+		}
 	}
 
 	[Fact]
